Selecting a nutrition point that is already selected stores a second, goal-less entry for it in the user's daily goals. Setting a goal afterwards changes only one of the entries, so the settings can hold conflicting goals for the same nutrient. Each point should be stored once however often it is selected, keeping its goal, and setting a goal should leave no outdated value behind, including in lists that already contain repeats.

AddSelectedProperty appends a new DailyGoal for the point without looking at what DailyGoals already holds. The comment there admits that a second call makes a duplicate and says SelectedProperties hides it. Hiding it covers only the list of selected points; the extra entry is still in DailyGoals. SetDailyGoal then makes this worse, because it takes the first matching entry, gives it the new goal and leaves any later one with its old value. The settings page model calls AddSelectedProperty with whatever value it is handed, so picking the same nutrient again is probably enough to get there.

Take a list with one Protein entry whose goal is 50. Calling AddSelectedProperty for Protein today gives two entries, 50 and null. Calling SetDailyGoal with 80 then gives 80 and null, so the same nutrient both has a goal and has none, depending on which entry is read. With the new behaviour the first call leaves the single entry at 50, and the second turns it into 80. A list that already holds Protein twice, at 50 and 60, becomes 80 and 60 today; it should become 80 and 80.

The cause is in the add, so that is where I stop new duplicates: if any entry matches the point, the method returns and the existing goal is untouched. I don't want to replace the existing entry with a fresh one, since that would throw away a goal the user has set. That guard does nothing for lists that were stored with repeats already, which is why SetDailyGoal also has to change: it collects every match and writes the goal to each.

The other option for old repeats is to remove all but the first inside SetDailyGoal. I prefer not to, because a positive goal on an existing point changes only entry values today and never the shape of the list. Code elsewhere may walk DailyGoals and set goals as it goes, and removing items under it would break the enumeration. Writing the same value to every match gets rid of the conflict without that risk. Old repeats stay in the list, but they agree, and a null goal still goes through DeleteProperty as it does now.

When no entry matches, both methods still append one, so the first selection of a point and the first goal for a point behave as before. The app assigns an empty list to DailyGoals during setup, and that case takes the append path. Tests should pin down four things: adding a point twice leaves one entry, adding a point that has a goal keeps that goal, setting a goal on a list with repeats updates all of them while other points keep theirs, and setting a goal for an absent point adds exactly one entry.

@@ -166,8 +166,12 @@
 
 		public void AddSelectedProperty(NutritionPoint nutritionPoint)
 		{
-			// Adds an entry with no Goal value. Calling it twice adds a duplicate, which
-			// SelectedProperties hides.
+			// A point that already has an entry is left alone, so it keeps its Goal and is not
+			// stored twice.
+			if (DailyGoals.Any(g => g.NutritionPoint == nutritionPoint))
+				return;
+
+			// The new entry has no Goal value until SetDailyGoal gives it one.
 			DailyGoals.Add(new DailyGoal { NutritionPoint = nutritionPoint });
 		}
 
@@ -189,12 +193,17 @@
 			// A null goal removes every entry for the point instead of storing null.
 			if (goal.HasValue)
 			{
-				DailyGoal existing = DailyGoals.FirstOrDefault(g => g.NutritionPoint == nutritionPoint);
-				// Only the first matching entry is updated; any later duplicates keep their old
-				// goal.
-				if (existing == null)
+				List<DailyGoal> existing = DailyGoals.Where(g => g.NutritionPoint == nutritionPoint).ToList();
+				if (existing.Count == 0)
 					DailyGoals.Add(new DailyGoal { NutritionPoint = nutritionPoint, Goal = goal });
-				else existing.Goal = goal;
+				else
+				{
+					// Stored settings may already hold several entries for one point. All of them
+					// get the goal, so they cannot disagree. None is removed here, because a caller
+					// may be enumerating DailyGoals.
+					foreach (DailyGoal entry in existing)
+						entry.Goal = goal;
+				}
 			}
 			else
 				DeleteProperty(nutritionPoint);
